Loading a designer part, or switching its generator, can leave the generator link and the node tree out of step. If stored data turns out to be unreadable partway, the part already points at the new generator while holding the old tree or a half-read one. Data with no generator, or with a generator but no content, also keeps the earlier tree. A later save could then store nodes under the wrong generator.

A failed load or switch should leave both as they were and still raise its error. Data without a generator should leave no tree, and a generator without content should get a fresh one.

The part holds two things that only make sense together: the GUID that resolves to a generator manager, and the root node that manager created. The header comment says a save writes the root node under a FormDesignerData element tagged with the generator's id. So if the GUID and the root ever belong to different generators, the next save records that mismatch as if it were a valid design. I want every path that changes the pair to either finish or have no effect on it.

DeserializeData does not give that today. Once it finds a GeneratorId it assigns GeneratorManagerGuid straight away, and only then asks the manager for its version, parses GeneratorVersion, fetches the adapter, possibly upgrades the XML and rebuilds the tree. Every one of those steps can throw, and by then the part already points at the new generator. Nothing in the method puts the old GUID back.

A concrete case: the part holds generator A and tree T, and the incoming element names generator B with a GeneratorVersion of "abc". The GUID becomes B, then new Version("abc") throws an ArgumentException because the text has a single component. The caller gets the exception, but the part is left with B and T. With the new lines the version is parsed before the part is touched, so the same exception comes out and the part still has A and T.

The failure can also come later, inside the tree read. DeserializeDataFrom assigns a fresh root to _RootNode and then lets FromXml fill it. If FromXml throws halfway, T is already gone and the part exposes a root containing only whatever was read before the error. That is worse than the first case, because the partial tree does belong to B and looks plausible. Parsing attributes early cannot help here, so something has to remember the earlier root.

Two quieter cases fail without any exception. When the data has no FormDesignerData element or no GeneratorId, the else branch clears the GUID and, as its own comment says, leaves the existing root untouched. When there is a GeneratorId but the element has no child, DeserializeDataFrom returns false before it creates a root, and DeserializeData ignores that result. For an element naming B with version 1.1 and nothing inside, the present result is B together with T; the new result is B together with a fresh root from B's manager.

My first thought is to build everything in locals and assign the GUID and root at the end. The code works against that. GetGeneratorManager takes no argument and finds the manager through the GUID already on the part, CreateRootNode receives the part itself, and FromXml is called on RootElement. Node code probably looks back at the part while it loads, although that lives elsewhere. Keeping the current order and undoing it on failure is the safer choice.

So I introduce one private helper, ReplaceDesign, that takes the work as a delegate. It remembers the GUID and the root reference, runs the work, and if anything throws it writes both back and rethrows with a bare throw. The exception type and message therefore reach the caller unchanged, which matters because whoever triggers a load may already handle particular failures. I spell the parameter type as System.Action so that it cannot be confused with some other type called Action in the many imported namespaces.

SetGeneratorManager gets the same treatment because it has the same shape: the GUID first, then Normalize(true), then CreateRootNode. If either of the last two throws today, the part has the new GUID and the old tree. Wrapping the three statements keeps their order exactly, so a successful switch goes through the same steps as now. Normalize may touch other state that the helper does not remember; that still has to be checked, but the pair this work is about is covered.

In DeserializeData I turn the condition round. The case without a generator comes first, clears both GUID and root, and returns. After that the method can rely on a present element, so the GUID, the version with its 10.8.1.6 default and the XML copy are all prepared before ReplaceDesign begins. Everything from the GUID assignment to the adapter's final UpdatePartGuidAndCustomizationStatus call runs inside it. If that last call throws, the pair goes back too, though any customization status the adapter has already altered is outside what the helper restores.

For the element without children I considered leaving the root null instead of creating one. That would stop the wrong tree surviving, but it would give the part a generator with nothing to work on. SetGeneratorManager already treats a fresh root from the manager as the normal start for a generator, so the same start fits stored data with no content. DeserializeDataFrom still returns false there, which keeps its meaning that nothing was read.

Dropping the tree when no generator is named is the change callers are most likely to notice. Some code elsewhere casts part.RootElement to WebPanelDesignerNode and hands it to web form generation, and after such a load it would receive null instead of a leftover tree. I think that is right, since the leftover has no manager behind it, but it probably relies on ShouldIgnorePart being asked first. It also still has to be checked that FixGeneratorManager does not use the leftover root to recover a GUID, because its summary says it may change the GUID.

Restoring is cheap, but it is only a restoration of references. The helper does not clone the earlier tree, so if a failing step altered nodes inside T itself those alterations would remain. None of the statements in the load path here write into the earlier nodes: they make a new root and fill that. A deep copy on every load would cost much more and would guard against something the load itself does not do.

The stored format does not move. The element and attribute names being read are the same, the assumed version for a missing attribute is the same, and the upgrade still depends on an adapter existing and the versions differing. An ordinary load of a part with matching versions takes the same route through GetGeneratorManager and DeserializeDataFrom as before. The small difference in order is that a malformed version is now reported before the manager is resolved.

A test should start from a part holding generator A and tree T and try each outcome. A version of "abc" and a child that makes FromXml throw must both raise their error and leave the A GUID and the same T reference. Data with no GeneratorId must leave neither GUID nor root, and a childless element for B must give B with a new root that is not T. A manager whose CreateRootNode throws should cover SetGeneratorManager, and a plain successful load should still yield B and the tree that was read.

@@ -5,8 +5,9 @@
  * manager. SetGeneratorManager or DeserializeData sets the GUID, and ReleaseObject clears it. On
  * save, the root node is written under a FormDesignerData element tagged with the generator's id
  * and version. On load, a version adapter can rewrite older XML before the tree is rebuilt. The
- * part also keeps two de-duplicated object lists for the save process, raises a metadata change
- * event, and answers XPath queries over the tree.
+ * GUID and the tree change together: a load or a change of generator that throws puts both back
+ * as they were. The part also keeps two de-duplicated object lists for the save process, raises a
+ * metadata change event, and answers XPath queries over the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,29 @@
         }
 
         /// <summary>
+        /// Runs a change of the generator GUID and the root node as one step. The manager is
+        /// resolved through the GUID, so the GUID has to be set on the part before the new tree
+        /// can be built. If anything in the change throws, the earlier GUID and root are put back
+        /// and the exception goes on to the caller. Only the reference to the earlier root is
+        /// kept, its nodes are not copied.
+        /// </summary>
+        private void ReplaceDesign(System.Action change)
+        {
+            Guid? previousGuid = _GeneratormanagerGuid;
+            var previousRoot = _RootNode;
+            try
+            {
+                change();
+            }
+            catch
+            {
+                _GeneratormanagerGuid = previousGuid;
+                _RootNode = previousRoot;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// FixGeneratorManager runs first, so the answer reflects any change it makes to the GUID.
         /// True means no generator GUID is left and the part has no manager to work with.
         /// </summary>
@@ -129,13 +153,17 @@
 
         /// <summary>
         /// The GUID is assigned first, so Normalize and CreateRootNode resolve the new manager
-        /// through the GeneratorManager property. Any earlier tree is replaced by a fresh root.
+        /// through the GeneratorManager property. Any earlier tree is replaced by a fresh root. If
+        /// one of the steps throws, the part keeps the generator and the tree it had.
         /// </summary>
         public void SetGeneratorManager(IGeneratorManager generatorManager)
         {
-            GeneratorManagerGuid = generatorManager.Guid;
-            Normalize(true);
-            _RootNode = GeneratorManager.CreateRootNode(this);
+            ReplaceDesign(() =>
+            {
+                GeneratorManagerGuid = generatorManager.Guid;
+                Normalize(true);
+                _RootNode = GeneratorManager.CreateRootNode(this);
+            });
         }
         /// <summary>
         /// Needs a generator GUID to be set, because GeneratorManager is null otherwise and the
@@ -266,35 +294,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The generator id and version are read before the part changes, and the rest runs inside
+        /// ReplaceDesign, so data that cannot be read leaves the part with the generator and the
+        /// tree it had.
+        /// </summary>
         protected override void DeserializeData(byte[] data)
         {
-            XmlElement dataElement;
-            XmlDocument partDoc;
-            XmlAttribute generatorIdAttr;
-            XmlAttribute generatorVersionAttr;
-            Version generatorVersion;
-            Version generatorManagerVersion;
-            Interop.IFormDesignerVersionAdapter formDesignerVersionAdapter;
-
             // The data is cast to XmlElement directly, so bytes without a top-level
             // FormDesignerData element give a null dataElement, read as having no generator.
-            dataElement = (XmlElement)LoadXmlDocument(data, null).SelectSingleNode("FormDesignerData");
+            XmlElement dataElement = (XmlElement)LoadXmlDocument(data, null).SelectSingleNode("FormDesignerData");
+            XmlAttribute generatorIdAttr = dataElement != null ? dataElement.GetAttributeNode("GeneratorId") : null;
+            if (generatorIdAttr == null)
+            {
+                // Data with no element or no GeneratorId clears the GUID, which is what
+                // ShouldIgnorePart checks. The tree goes with it, so nodes built by an earlier
+                // generator do not stay behind without one.
+                GeneratorManagerGuid = null;
+                _RootNode = null;
+                return;
+            }
+
+            // new Guid throws FormatException if the stored text is not a valid GUID.
+            Guid generatorGuid = new Guid(generatorIdAttr.Value);
+            XmlAttribute generatorVersionAttr = dataElement.GetAttributeNode("GeneratorVersion");
+            // When the version attribute is missing, a fixed default version is assumed. The data
+            // is then upgraded if that default differs from the manager's version.
+            Version generatorVersion = generatorVersionAttr != null ? new Version(generatorVersionAttr.Value) : new Version("10.8.1.6");
+
             // The element is copied into its own document so the version adapter can rewrite it
             // without touching the loaded data.
-            partDoc = new XmlDocument();
-            if (dataElement != null)
-                partDoc.AppendChild(partDoc.ImportNode(dataElement, true));
-            if (dataElement != null && dataElement.GetAttributeNode("GeneratorId") != null)
-            {
-                generatorIdAttr = dataElement.GetAttributeNode("GeneratorId");
-                // new Guid throws FormatException if the stored text is not a valid GUID.
-                GeneratorManagerGuid = new Guid(generatorIdAttr.Value);
-                generatorManagerVersion = GetGeneratorManager().Version;
-                generatorVersionAttr = dataElement.GetAttributeNode("GeneratorVersion");
-                // When the version attribute is missing, a fixed default version is assumed. The
-                // data is then upgraded if that default differs from the manager's version.
-                generatorVersion = generatorVersionAttr != null ? new Version(generatorVersionAttr.Value) : new Version("10.8.1.6");
-                formDesignerVersionAdapter = GetGeneratorManager().GetVersionAdapter();
+            XmlDocument partDoc = new XmlDocument();
+            partDoc.AppendChild(partDoc.ImportNode(dataElement, true));
+
+            ReplaceDesign(() =>
+            {
+                GeneratorManagerGuid = generatorGuid;
+                Version generatorManagerVersion = GetGeneratorManager().Version;
+                Interop.IFormDesignerVersionAdapter formDesignerVersionAdapter = GetGeneratorManager().GetVersionAdapter();
                 // The upgrade runs only when an adapter exists and the versions differ. For
                 // example, stored 1.0 against manager 1.1 runs the adapter, and dataElement is
                 // re-selected so the rewritten copy is the one read.
@@ -314,18 +351,14 @@
                 {
                     formDesignerVersionAdapter.UpdatePartGuidAndCustomizationStatus(this, partDoc, generatorVersion, generatorManagerVersion, false);
                 }
-            }
-            else
-            {
-                // Data with no element or no GeneratorId clears the GUID, which is what
-                // ShouldIgnorePart checks. The existing root node is left untouched.
-                GeneratorManagerGuid = null;
-            }
-        }
-
-        /// <summary>
-        /// Returns false without changing the tree when there is no element or it has no child. The
-        /// scoped cache covers only the read and is disposed in finally, even when FromXml throws.
+            });
+        }
+
+        /// <summary>
+        /// Returns false when there is no element or it has no child, and the part then gets a
+        /// fresh root from the given manager. The scoped cache covers only the read and is disposed
+        /// in finally, even when FromXml throws. Call it inside ReplaceDesign, which puts the
+        /// earlier tree back after a failed read.
         /// </summary>
         private bool DeserializeDataFrom(XmlElement dataElement, IGeneratorManager generatorManager, SerializationFormat format)
         {
@@ -333,7 +366,12 @@
             try
             {
                 if (dataElement == null || dataElement.FirstChild == null)
+                {
+                    // Nothing is stored for this generator, so it starts from a new root, as in
+                    // SetGeneratorManager, and not from the tree of an earlier one.
+                    _RootNode = generatorManager.CreateRootNode(this);
                     return false;
+                }
                 scopedCache = new ScopedModelObjectCache(this.Model.Cache.CreateNewOptions());
 
                 XmlDocument partDoc = new XmlDocument();
@@ -347,7 +385,7 @@
                 List<string> reloadFromINTotalGuids = new List<string>();
                 List<string> reloadFromINIndividualsGuid = new List<string>();
                 // A fresh root from the given manager replaces any earlier tree before FromXml
-                // fills it.
+                // fills it. If FromXml throws, ReplaceDesign drops this half-read root again.
                 _RootNode = generatorManager.CreateRootNode(this);
                 RootElement.FromXml(methodDoc, SerializationFormat.Internal, ref reloadFromINTotalGuids, ref reloadFromINIndividualsGuid, true);
                 return true;
